The customer and elev type names that identify a warranty maintenance certificate are only filled in for grid rows. When an admin opens an existing certificate, the edit model carries neither name, so the edit page cannot show whom the certificate belongs to in the way the list does. The grid lookup is also fragile. A certificate with no customer, or whose customer no longer exists, has no customer entity to build a name from, which can break the whole page. A customer registered without first or last name shows up blank. Both views should show the same, dependable names.

Today the list path maps each entity of the returned page to a model inside a lazy SelectAwait. It then fills two display fields. CustomerName comes from _customerService.GetCustomerFullNameAsync applied to whatever GetCustomerByIdAsync returns for the entity's CustomerId. ElevTypeName comes from GetElevTypeByIdAsync on the mapped model's ElevTypeId, with a null-conditional so a missing type leaves the name null. The edit path maps the entity into a model only when the caller passes none, then fills five dropdowns and the locales. It never touches CustomerName or ElevTypeName, so those fields stay at whatever the mapping or the posted form left in them.

The two lookups are not equally safe. The type lookup tolerates a missing row. The customer lookup hands the result of GetCustomerByIdAsync straight to GetCustomerFullNameAsync with no check. If the certificate's CustomerId is 0, or points at a customer row that is gone, the by-id call returns null. The full-name service then probably rejects the null argument. Because the enrichment runs while PrepareToGridAsync enumerates the page, one bad row would break the whole grid response. A related but milder problem is that the full name is built from first and last name only. A customer who registered with just an email gets an empty string, and the grid shows a blank cell for a certificate that does have an owner.

The edit page has the opposite gap. It shows the certificate's fields and dropdowns, but the resolved names the grid shows are not there. Those names are display-only context. When the controller redisplays a posted model after a validation error, nothing posts them back, so even a model that once had them loses them. I want both views to produce the names in one place, in one way.

My plan is a Utilities region between the constructor and the methods, as the nop factories usually lay it out, with two protected virtual helpers. The first takes a customer id and returns the label to show. It returns an empty string for id 0 and an empty string when no customer is found. Otherwise it returns the full name, falling back to the customer's email when the full name is blank or whitespace, and to an empty string if the email is null too. The second helper takes the model and the customer id. It sets CustomerName from the first helper and sets ElevTypeName exactly as the grid does today: by id from the model, with the null-conditional kept.

I pass the customer id explicitly rather than reading it from the model. The list already reads it from the entity, and I can rely on the entity's CustomerId being an int because it is passed to GetCustomerByIdAsync today. I am less sure the model exposes a matching property under that name. The type id, by contrast, is already read from the model, so the helper keeps doing that. For the edit path this means the customer name reflects the stored owner, taken from the entity. The type name reflects the model's ElevTypeId, which after a redisplay is what the admin just selected. That matches how the grid mixes the two sources today, so I am not inventing a new rule.

I considered keeping the grid lambda as it is and copying the same few lines into the edit path. That would leave the unchecked customer lookup in the grid and duplicate the fallback logic. The next time someone adjusts how a name is shown, the two views would drift apart. A single helper that both paths call keeps the grid and the page identical by construction. Making the helpers protected virtual follows the pattern of the public methods here, which are virtual so a derived factory can change behaviour.

I also thought about resolving the type name from the already prepared AvailableElevatorTypes list instead of querying by id. That would work only in the edit path, since the list path has no select lists. It would also silently miss a type that the dropdown source filters out. The by-id query is what the grid does, and reusing it is simpler.

In the edit path the call goes right after the model ??= mapping, inside the branch that runs only when an entity exists. For a new certificate there is no owner or type to name, so nothing changes there. Because the names are display context and not editable data, I fill them whether the caller passed its own model or not, and regardless of excludeProperties. That flag keeps its current meaning of skipping only the locale rebuild. The comment on the final return, which says the model comes back with its lists filled, needs to mention the names as well. The header comment at the top of the file, which describes the enrichment as applying to grid rows only, has to describe both paths and the fallbacks.

Inside the lazy SelectAwait the per-row body shrinks to the mapping and one awaited helper call. The existing note there says each row costs two customer queries and one type query. That is no longer true for a row whose customer is missing, which now costs only the by-id call before the type lookup. I will reword it to point at the helper instead of counting calls. The comment about the type id being read from the model moves with that line into the helper, because it is still accurate there.

Here is a concrete case. Take a page with two certificates: one with CustomerId 42 where customer 42 no longer resolves, and one with CustomerId 7 whose customer has an email but no first or last name. Under the present lines the first row passes null into GetCustomerFullNameAsync, which probably throws and fails the grid. If it got that far, the second row would show an empty CustomerName. Under the new lines the first row gets an empty CustomerName and its ElevTypeName as before. The second row shows the customer's email.

A second case concerns the edit page. Take a certificate whose customer has full name "Ana Pereira" and whose ElevTypeId resolves to a type named "Hydraulic". Opening it today yields a model with no CustomerName or ElevTypeName set by the factory. With the change, the model carries "Ana Pereira" and "Hydraulic". The same holds on a redisplay where the caller passes the posted model and excludeProperties is true. The dropdown and locale behaviour is untouched in both cases.

Some edge cases remain. A customer row that exists but is soft-deleted is probably still returned by GetCustomerByIdAsync, so it keeps showing its name, as it does today. If the type id does not resolve, ElevTypeName stays null as before; I am deliberately not turning that null into an empty string, so grid rendering is unchanged. The method signatures callers use stay the same. The only registration elsewhere binds the factory to its interface, and the new helpers are extra protected members, so nothing outside needs to change.

Tests should pin the following. A list page containing a certificate whose customer lookup returns null still produces a grid, with an empty CustomerName for that row. A customer with a blank full name yields their email. The edit model for an existing certificate carries both names, whether or not a model was passed and whether or not excludeProperties is set. For a null entity with a supplied model, the names are left untouched.

@@ -3,9 +3,12 @@
  * lists, a paged list model for the grid, and an edit model with dropdowns and per-language
  * titles. The list path converts the optional creation-date range from the admin's time zone to
  * UTC and passes every search filter to IElevWarrantyMaintenanceCertificateService. It then
- * enriches each row of the returned page with a customer full name and an elev type name from
- * further lookups. The edit path maps the entity only when the caller passes no model. It fills
- * store, customer, type, corporation and receipt-report lists whether or not an entity exists.
+ * enriches each row of the returned page with a customer name and an elev type name from
+ * further lookups. The customer name falls back to the customer's email when no full name is
+ * set, and is empty when the certificate has no customer or the customer no longer exists. The
+ * edit path maps the entity only when the caller passes no model. For an existing certificate it
+ * fills the same customer and elev type names the grid shows. It fills store, customer, type,
+ * corporation and receipt-report lists whether or not an entity exists.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,51 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the name under which a certificate's customer is shown
+        /// </summary>
+        /// <param name="customerId">Customer identifier stored on the certificate</param>
+        /// <returns>
+        /// The customer's full name; the customer's email when no first or last name is set;
+        /// an empty string when the certificate has no customer or the customer no longer exists
+        /// </returns>
+        protected virtual async Task<string> GetCustomerDisplayNameAsync(int customerId)
+        {
+            // No customer was ever chosen for the certificate.
+            if (customerId == 0)
+                return string.Empty;
+
+            // A certificate can outlive its customer. The full name cannot be built without the
+            // entity, so a missing customer gives an empty name instead of failing the whole page.
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            if (customer == null)
+                return string.Empty;
+
+            var fullName = await _customerService.GetCustomerFullNameAsync(customer);
+
+            // Customers registered without a first or last name still get a recognisable label.
+            return string.IsNullOrWhiteSpace(fullName) ? customer.Email ?? string.Empty : fullName;
+        }
+
+        /// <summary>
+        /// Fill the customer and elev type names shown for a certificate in the grid and on the edit page
+        /// </summary>
+        /// <param name="model">ElevWarrantyMaintenanceCertificate model</param>
+        /// <param name="customerId">Customer identifier stored on the certificate</param>
+        protected virtual async Task PrepareDisplayNamesAsync(ElevWarrantyMaintenanceCertificateModel model, int customerId)
+        {
+            model.CustomerName = await GetCustomerDisplayNameAsync(customerId);
+
+            // The type id is read from the model, not the entity. When no type matches, the
+            // null-conditional leaves ElevTypeName null instead of throwing.
+            model.ElevTypeName = (await _elevTypeService.GetElevTypeByIdAsync(model.ElevTypeId))?.Name;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -128,18 +176,16 @@
             var model = await new ElevWarrantyMaintenanceCertificateListModel().PrepareToGridAsync(searchModel, elevWarrantyMaintenanceCertificatees, () =>
             {
                 // SelectAwait is lazy, so the per-row lookups below run only when
-                // PrepareToGridAsync enumerates the page. Each row costs two customer queries and
-                // one type query.
+                // PrepareToGridAsync enumerates the page. Each row costs the customer and type
+                // lookups made by PrepareDisplayNamesAsync.
                 return elevWarrantyMaintenanceCertificatees.SelectAwait(async elevWarrantyMaintenanceCertificate =>
                 {
                    //fill in model values from the entity
                     var elevWarrantyMaintenanceCertificateModel = elevWarrantyMaintenanceCertificate.ToModel<ElevWarrantyMaintenanceCertificateModel>();
-                    // The customer entity is loaded by id first, and its full name is built from
-                    // that entity.
-                    elevWarrantyMaintenanceCertificateModel.CustomerName = await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevWarrantyMaintenanceCertificate.CustomerId));
-                    // The type id is read from the mapped model, not the entity. When no type
-                    // matches, the null-conditional leaves ElevTypeName null instead of throwing.
-                    elevWarrantyMaintenanceCertificateModel.ElevTypeName = (await _elevTypeService.GetElevTypeByIdAsync(elevWarrantyMaintenanceCertificateModel.ElevTypeId))?.Name;
+
+                    // Names are resolved the same way the edit page resolves them, so a row whose
+                    // customer is missing shows an empty name instead of breaking the grid.
+                    await PrepareDisplayNamesAsync(elevWarrantyMaintenanceCertificateModel, elevWarrantyMaintenanceCertificate.CustomerId);
 
                     return elevWarrantyMaintenanceCertificateModel;
 
@@ -167,6 +213,11 @@
             {
                 //fill in model values from the entity
                 model ??= elevWarrantyMaintenanceCertificate.ToModel<ElevWarrantyMaintenanceCertificateModel>();
+
+                // The edit page shows the same customer and elev type names as the grid. They are
+                // display-only and are not posted back, so they are filled even when the caller
+                // passes its own model or sets excludeProperties.
+                await PrepareDisplayNamesAsync(model, elevWarrantyMaintenanceCertificate.CustomerId);
                
                 //define localized model configuration action
                 localizedModelConfiguration = async (locale, languageId) =>
@@ -202,7 +253,8 @@
             }
 
             // The same model instance the caller passed, or the freshly mapped one, is returned
-            // with its lists filled.
+            // with its lists filled and, for an existing certificate, its customer and elev type
+            // names set.
             return model;
         }
 
